A customer view search fails with the "customer view not found" error when the session already holds a collection of views that lacks the requested one, even though the view exists in the operations database. Such a search should succeed, and views already held by the session should keep working as they do now.

The database load is guarded by customerViews == null, so it depends on whether the session returned a collection at all, not on whether that collection contains the view being searched. When the session returns a non-null collection, the load is skipped and GetObject runs against that collection alone. If the collection was cached before the view was saved, which is probably how this arises, GetObject yields null and the job throws CustomerViewNotFound without ever asking the database.

What matters is whether the view has been found, so I make that the condition for loading. I look the view up in the session's collection first, using a null-conditional call because the collection is null when there is no session or nothing is cached. Only a null result leads to the database load. Always loading from the database would also cure the failure, but it would give up the session's copy for every search that already succeeds. The reloaded collection still goes through UpdateFromSessionObjects when there is a session, so unsaved session changes are probably still honoured. Whether that includes a view deleted in the session needs checking in that method.

Take a session collection holding only view A and a database holding A and B. A search for B currently gets null from the cached collection and throws; with the new condition the null triggers the load, and B comes from the database collection. A search for A is served from the session both before and after. An ID in neither place still ends in CustomerViewNotFound, at the cost of one database load that a cached collection used to avoid.

Tests should pin down those three cases, plus a run with no session, which must still load from the database. They should also check that a hit in the session's collection triggers no load. CustomerViewSearchDefinition creates the job with a parameterless constructor, and nothing about that changes.

@@ -52,13 +52,15 @@
                 {
                     customerViews = (CustomerViews) (object)Session.GetSerializationCollection(typeof(CustomerViews));
                 }
-                CustomerView customerView = null;
+                // The cached collection can lack the requested view, so a miss here is not final.
+                CustomerView customerView = customerViews?.GetObject(CustomerViewID);
 
                 using (var model = ContextHelper.GetClientOpsContext(connectionDetails.ConnectionStrings.OperationDatabase))
                 {
-                    // Only reached when the session had nothing cached; a collection loaded here
-                    // is then updated from the session's objects.
-                    if (customerViews == null)
+                    // Only reached when the session had nothing cached or its collection lacks
+                    // the requested view; a collection loaded here is then updated from the
+                    // session's objects.
+                    if (customerView == null)
                     {
                         // Load the definition from the database.
                         customerViews = CollectionPersistence.GetObjectCollection<CustomerViews>(model);
@@ -66,9 +68,10 @@
                         {
                             customerViews.UpdateFromSessionObjects(Session);
                         }
+
+                        customerView = customerViews.GetObject(CustomerViewID);
                     }
 
-                    customerView = customerViews.GetObject(CustomerViewID);
                     if (customerView == null)
                     {
                         throw SingleCustomerViewException.CustomerViewNotFound();
